NowPlayingStatus declares its title, artist, album and app name as non-nullable strings, but nothing enforces that. A payload that omits one of these fields, or sends it as null, produces a null Title or Artist. A null passed by code does the same. Anything that trusts the type then fails. These four fields should always read back as an empty string when absent or null, and the JSON field names must stay the same.

NowPlayingStatus is a positional record. Title, Artist, Album and AppName are declared as plain `string`, and each gets its JSON name through a `[property: JsonPropertyName(...)]` attribute on the parameter. Only the artwork fields and Error are nullable, and they default to null. Nullable annotations are compile-time hints only. When System.Text.Json binds the constructor and a payload lacks "title", it passes null for that parameter, and the record stores it. A payload with "artist": null does the same. So a value the type says cannot be null can still be null, and any code that calls a string method on it, or compares lengths, throws. The error response built in the nowplaying dispatch already passes "" for all four, which suggests the program treats an empty string as the "nothing here" value. The record just does not guarantee it.

I want the record itself to normalise these four values, so every path is covered: construction, deserialization, and `with` expressions. A positional property cannot carry a setter body, so I declare the four properties explicitly in the record body. Each one has a readonly backing field initialised from the primary-constructor parameter with `?? ""`, and an `init` accessor that applies the same coalescing. The JsonPropertyName attributes move from the parameters to these properties, with the same strings, so "title", "artist", "album" and "app_name" stay on the wire. The deserializer still matches each constructor parameter to its property by CLR name. I considered making the parameters `string?` with default values instead, but that changes the property types that callers read, and it still lets null through. Coalescing in a property initializer alone would also leave `with { Title = null }` unguarded, which is why the init accessor repeats the check.

Here are some examples. Deserializing {"ok":true,"has_media":false,"is_playing":false,"duration":0,"elapsed":0} today yields Title, Artist, Album and AppName all null. After the fix all four are "". Constructing the record with null for Title and serializing it writes "title":null today, and will write "title":"" afterwards. Callers that construct the record with real strings get exactly what they get now, including the all-empty error status. The positional order and parameter names are unchanged, so existing constructor calls and deconstruction keep compiling. The record's generated equality compares the backing fields, so it keeps value semantics.

The remaining fields are deliberately left alone. The artwork fields and Error are declared nullable, and null is meaningful for them. The other records have no non-nullable strings. The header comment about names coming from the attributes stays true. I also add a summary above the record so readers know an empty string stands for an absent track field.

Tests should pin down a few things. Missing and explicit-null fields deserialize to "". A null constructor argument and a null `with` value both read back as "". Serialization still emits exactly the four snake_case names. Two records built from null and from "" compare equal.

@@ -18,20 +18,43 @@
     [property: JsonPropertyName("error")] string? Error = null
 );
 
+/// <summary>
+/// Title, Artist, Album and AppName are never null: a missing or null "title", "artist", "album"
+/// or "app_name" field, a null constructor argument or a null with-expression value all read back
+/// as an empty string, so an absent track field also serializes as "" rather than null.
+/// </summary>
 public sealed record NowPlayingStatus(
     [property: JsonPropertyName("ok")] bool Ok,
     [property: JsonPropertyName("has_media")] bool HasMedia,
     [property: JsonPropertyName("is_playing")] bool IsPlaying,
-    [property: JsonPropertyName("title")] string Title,
-    [property: JsonPropertyName("artist")] string Artist,
-    [property: JsonPropertyName("album")] string Album,
-    [property: JsonPropertyName("app_name")] string AppName,
+    string Title,
+    string Artist,
+    string Album,
+    string AppName,
     [property: JsonPropertyName("duration")] double Duration,
     [property: JsonPropertyName("elapsed")] double Elapsed,
     [property: JsonPropertyName("artwork_base64")] string? ArtworkBase64 = null,
     [property: JsonPropertyName("artwork_hash")] string? ArtworkHash = null,
     [property: JsonPropertyName("error")] string? Error = null
-);
+)
+{
+    private readonly string _title = Title ?? "";
+    private readonly string _artist = Artist ?? "";
+    private readonly string _album = Album ?? "";
+    private readonly string _appName = AppName ?? "";
+
+    [JsonPropertyName("title")]
+    public string Title { get => _title; init => _title = value ?? ""; }
+
+    [JsonPropertyName("artist")]
+    public string Artist { get => _artist; init => _artist = value ?? ""; }
+
+    [JsonPropertyName("album")]
+    public string Album { get => _album; init => _album = value ?? ""; }
+
+    [JsonPropertyName("app_name")]
+    public string AppName { get => _appName; init => _appName = value ?? ""; }
+}
 
 /// <summary>
 /// All fields are nullable with null defaults, so any subset may be sent and nothing here requires
